GeneralPatientSettings hands out its own status list, and callers can add or remove ids in it. When they then assign that list back to Status, the setter sees the same reference and raises nothing, so anything listening keeps showing the old filter.

Assigning the list back should notify whenever its ids differ from what listeners were last told, and stay silent when they do not. This must also hold for settings that have been loaded from serialized data. Assigning a different list must keep notifying as it does today, and the serialized form must not change.

The header comment promises that each setter notifies only on a change, and a reader takes that to mean that a real change does get announced. For Status this is not true in one ordinary case. The setter tests value != _status, and for a List<int> that compares references. The comment above the test admits it: adding to or removing from the returned list raises nothing, and only a different list does.

The trouble is that the list a caller gets from Status is the held list itself. The natural sequence is to read Status, add an id, and write the list back so that listeners hear about it. At the write, value and _status are the same object, so the condition is false and the body is skipped. The filter has changed, yet no notification goes out, and a listener probably goes on showing the earlier selection.

Take settings whose list was assigned holding 3. A caller adds 5 to the returned list and assigns it back. With the present lines value != _status is false, so NotifyPropertyChanged("Status") is not reached. With the new lines the references still match, but the ids 3 and 5 are compared with the remembered single id 3, the lengths differ, and one notification is raised. The remembered ids become 3 and 5, so assigning the same list again without touching it raises nothing.

The cause is that by the time the setter runs, the old contents no longer exist anywhere. The held list has already been altered, so comparing value with _status by content would be pointless: it would compare the list with itself. The setter needs a separate record of what was last announced. I keep that as an int array in _announcedStatus, which is only ever replaced and never written to, so no caller can alter it through the list.

One alternative is to turn the property into an observable collection, or to have the getter return a copy. The first changes the public type and the type of a serialized member, which other code and saved data may rest on. The second would silently break any caller that adds ids to the returned list and relies on them being kept. Keeping List<int> and the live reference avoids both.

This does mean that a bare Add on the returned list still raises nothing until the list is assigned back. A plain List<int> offers no hook for that, and I do not want to pretend otherwise. The summary I put on the property states it plainly: the list can be changed in place, and assigning it back is what announces the new contents.

I keep the reference test as the first half of the condition. It is tempting to go by content alone and stay silent when a different list arrives with equal ids, but a bound view may be holding the list object itself. If the object is swapped without a word, that view goes on working with a list that is no longer the one in use. So another list always counts as a change, exactly as it does now, and the content test only adds notifications where the reference is the same.

The comparison goes position by position. A list reordered from 1, 2 to 2, 1 and assigned back therefore counts as different. For a filter the order probably has no effect on which patients match, but an extra notification is harmless, while ignoring order would need sorting or counting of duplicates. The simple rule is also easier to state: other ids, or the same ids in another order.

Null needs a decision because the field can be null; its comment says this happens after deserialization and that the getter handles it. A caller can also assign null. I treat a null list as having no ids, both when recording and when comparing, which fits a getter that never returns null. Assigning null over a held list still differs by reference and still notifies. Assigning null again while the field is null matches the empty record and stays silent, as it does under the present test.

The record must exist from the start. In the constructor I take it right after the empty list is created. So on fresh settings a caller who adds 7 to Status and assigns the list back gets a notification: the record is empty and the list holds one id. Under the present lines the same steps raise nothing.

Deserialization is the less obvious path. As the field comment notes, serializers of this kind do not run the constructor, so the record would be missing on loaded settings. ReportSettings declares this class as a known type, so these settings are meant to travel through a data contract serializer. A method marked OnDeserialized takes the record from whatever list was loaded, including a null one. The StreamingContext it needs comes from System.Runtime.Serialization, the namespace that DataContract and DataMember already use.

The record itself must stay out of the stored data. It carries no DataMember, so the data contract is the same as before, and because the class is also Serializable I mark the field NonSerialized for formatters that store every field. Should something assign Status during loading before the record is taken, the comparison finds no record and answers that nothing differs, which leaves the decision to the reference test alone, as today.

Inside the setter the order matters. The new record is stored before NotifyPropertyChanged runs. If a handler responds by assigning the same list back, the ids already match and the inner call does nothing. Recording afterwards would let such a handler trigger itself again and again, which the present code cannot do for an unchanged reference, so this would be a new fault of my own making.

A test should count notifications for Status. It should pin one after an in-place add and assign back, none on a repeat assignment, one after replacing an id so that the length stays equal, and one for a different list with equal ids. It should repeat the in-place case on settings that went through a serializer, and check that an untouched loaded list assigned back stays silent. Comparing the serialized output before and after would confirm that the record does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Holds filters for a patient report: an office id, an orthodontist id, a list of status ids, and
  * the office and doctor abbreviations shown in the subtitle. Each setter notifies only on a
- * change, and the Status getter never returns null.
+ * change, and the Status getter never returns null. For Status a change is either another list,
+ * or the same list holding other ids than when it was last announced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// constructor; the Status getter handles that case.
         /// </summary>
         [DataMember] protected List<int> _status;
+        /// <summary>
+        /// The ids the status list held when it was last announced, created or loaded. The list
+        /// is handed out and can be changed in place, so its reference alone does not tell whether
+        /// the ids are still the same. The array is only ever replaced, never written to. It is
+        /// not part of the serialized data and is taken anew after loading.
+        /// </summary>
+        [NonSerialized] private int[] _announcedStatus;
 
         /// <summary>
         /// The constructor does not set these, so they start as null.
@@ -40,6 +48,7 @@
             _officeId = 0;
             _orthodontistId = 0;
             _status = new List<int>();
+            _announcedStatus = CopyIds(_status);
         }
 
 
@@ -75,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Never null. The returned list is the one held here, so it can be changed in place.
+        /// Doing that raises no notification by itself; assign the list back to announce the
+        /// new contents.
+        /// </summary>
         public List<int>  Status
         {
             get
@@ -87,11 +101,14 @@
             }
             set
             {
-                // The comparison is by reference, so adding to or removing from the returned list
-                // raises no notification; only assigning a different list does.
-                if (value != _status)
+                // A listener may hold the list itself, so another list always counts as a change.
+                // The same list counts as one when its ids are not those last announced.
+                if (value != _status || DiffersFromAnnounced(value))
                 {
                     _status = value;
+                    // Recorded before notifying, so that a handler which assigns the same list
+                    // again does not set off another notification.
+                    _announcedStatus = CopyIds(value);
                     NotifyPropertyChanged("Status");
                 }
             }
@@ -130,6 +147,60 @@
         }
 
         #endregion Properties
+        #region Status Tracking
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so the announced ids are taken here
+        /// from the list that was loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordLoadedStatus(StreamingContext context)
+        {
+            _announcedStatus = CopyIds(_status);
+        }
+
+        /// <summary>
+        /// Copies the ids out of a status list. A null list counts as one without ids.
+        /// </summary>
+        private static int[] CopyIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a status list holds other ids than those last announced, or the same
+        /// ids in another order.
+        /// </summary>
+        private bool DiffersFromAnnounced(List<int> ids)
+        {
+            // Without a record, as while loading is still under way, there is nothing to compare
+            // with, and the setter goes by the reference alone.
+            if (_announcedStatus == null)
+            {
+                return false;
+            }
+
+            int[] current = CopyIds(ids);
+            if (current.Length != _announcedStatus.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _announcedStatus[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Status Tracking
         #region Overriden Methods
 
         public override void UpdateSubtitle()
